In fixed-position mode the camera sits between the fixed point and the followed transform, but that pull is applied abruptly. Changing the attraction snaps the camera back to the bare fixed point. Switching the player or followed transform makes it leap, and entering fixed mode can start at full pull. Leaving and re-entering within one frame also jumps. Random movement in fixed mode starts from the already pulled position, so the pull stacks up.

The pull should always ease over one second from where the camera is, and random movement should be measured from the unpulled point. Settled positions and height stay as they are.

In fixed mode LateUpdate takes the computed _moveTowards and lerps it horizontally toward _target.position. The factor is the attraction times 0.5 times a ramp value that grows from 0 to 1 over a second. The result goes to the transform, while _currentPosition keeps the point without the pull. That separation is sound. The trouble is that the pull itself is never remembered: it is recomputed every frame from whatever the attraction, the ramp and the target are at that moment, so a sudden change in any of them is a sudden change in camera position.

The attraction setter shows this most plainly. It sets the ramp to 0, and its comment says the new value blends in from zero instead of jumping. That holds only if the camera has no pull yet. If it is already pulled, a factor of zero means the camera goes straight back to the fixed point on the next LateUpdate and then creeps out again.

With numbers, put the fixed point at x 0 and the player at x 10, with attraction 1 and the ramp finished. The factor is 0.5 and the camera sits at x 5. Setting the attraction to 0.4 puts the camera at x 0 on the next frame, and over the following second it drifts to x 2. The move that makes sense is 5 to 2, without the trip through 0.

A change of followed transform fails in the opposite way. InstanceOnPlayerSwitched and the Transform overload of OverrideTarget just assign _target and leave the ramp alone. With the ramp finished, the next lerp aims at the new transform at full strength. If the new player stands at x -10 in the same setup, the camera goes from 5 to -5 in a single frame.

Entering fixed mode has a smaller version of the same gap. SetFixedPosition sets the flag and the target but does not touch the ramp. If an earlier fixed shot ran the ramp up to 1 and nobody assigns the attraction again, the next shot begins at full pull. Callers probably often set the attraction alongside the position, which would hide this, but the mode should not depend on it.

One option is to remember the lerp factor and ease from the old factor to the new one. That cures the attraction setter but not the player switch, because there the factor stays at 0.5 and it is the point being lerped toward that moves. What has to be continuous is the displacement itself. So I keep the pull as a horizontal vector, _attractionOffset, together with its value when the ramp was last restarted, _attractionStartOffset. Each frame the offset is a blend from that start value to the pull currently wanted, using the existing ramp value.

This covers every case with one restart operation: store the current offset as the start and set the ramp to 0. In the attraction example the start is 5 and the wanted pull is 2, so the first frame stays at 5, the halfway point is 3.5 and the end is 2. For the player switch the start is 5 and the wanted pull is -5, so the camera passes x 0 at half a second and settles at -5. I evaluate the blend before advancing the ramp, in the same order as today, so the first frame after a restart holds still.

When the start offset is zero, the new formula gives the same path as the old one for attraction values up to 2: the wanted pull times the ramp is the same product. Above 2 the old lerp clamps the whole product, while I clamp the attraction part first, so the approach there is spread over the full second but ends in the same place. Settled positions therefore do not move. The vertical part of the offset is forced to zero, so the height from _moveTowards passes through untouched, and callers that set TargetHeight or clear the height override get what they get now.

A restart must not happen when nothing has changed. If some caller passes the same transform to OverrideTarget every frame, restarting each time would hold the ramp at 0 and the pull would never develop, whereas today such a call is harmless. So the shared target setter returns early when the transform is the same one. The attraction setter restarts on every assignment, as it already does, but from the present offset, so an unchanged value no longer throws the camera back.

Leaving fixed mode needs care too. StopOverrideTarget clears the flag, and the next step outside fixed mode begins at the transform, which already includes the pull, so that alone is smooth. If a new SetFixedPosition follows before the next LateUpdate, though, the step begins from _currentPosition, which lacks the pull, and the camera snaps. Folding the offset into _currentPosition on the way out and then zeroing it makes both routes begin where the camera is. It also guarantees that a fresh entry starts from a zero offset.

Random movement is the remaining piece. The comment in SetPosition says that only the fixed branch starts from _currentPosition and that the other branches recompute from the transform. With the fixed flag set, that transform already carries the pull, and LateUpdate then applies the pull again. For a player 0.3 units from the point at attraction 1, the proper place is 0.15, but starting each frame from the last result and halving the rest gives 0.15, 0.225, 0.2625 and so on, until the camera is practically on the player.

CalculateMovement already begins by putting the transform back to its unshaken position. I extend that idea: in fixed mode it puts the transform at _currentPosition, which is free of both shake and pull, and LateUpdate writes the final position afterwards. Anything in the method that reads the transform then works from the right origin without a second set of position variables. The distance checks that start and stop random movement probably read the transform as well, so in fixed mode they would now measure from the unpulled point, and a requested wander can begin even when the player stands well away. That is a visible difference, but it matches what the request means.

SetPosition gains a little from this: in fixed mode a position handed to it now also counts while random movement is running, where before it would be overwritten from the transform. Outside fixed mode nothing about it changes, and I reword its comment to say so. The comments on the attraction property and on _currentPosition also need to match the new behaviour, since the first one promises a smoothness the present code does not deliver.

A test should drive LateUpdate with a fixed point at 0 and a target at 10, let the pull settle at 5, and then assert that the first frame stays at 5 after an attraction change, after a target swap, and after StopOverrideTarget followed at once by SetFixedPosition. It should also check the settled values of 2 and -5 after a full second, that passing the same transform repeatedly still lets the pull build, and that random movement with a nearby target does not creep onto it beyond its own small steps.

@@ -23,15 +23,15 @@
     [SerializeField]
     private float _fixedPositionBeatbuddyAttraction = 1f;
     /// <summary>
-    /// The setter restarts the one-second ramp in LateUpdate, so a new attraction value blends in
-    /// from zero instead of jumping.
+    /// The setter restarts the one-second ramp used in LateUpdate. The ramp starts from the pull
+    /// the camera has at that moment, so a new attraction value blends in instead of jumping.
     /// </summary>
     public float FixedPositionBeatbuddyAttraction
     {
         get { return _fixedPositionBeatbuddyAttraction; }
         set
         {
-            _fixedPositionBeatbuddyAttractionStartTime = 0f;
+            RestartAttractionRamp();
             _fixedPositionBeatbuddyAttraction = value;
         }
     }
@@ -66,11 +66,23 @@
     private bool _fixedPosition;
 
     /// <summary>
-    /// Last computed _moveTowards before the fixed-position pull. The fixed branch of
-    /// CalculateMovement steps from here, so the pull toward the player does not build up from
-    /// frame to frame.
+    /// Last computed _moveTowards before the fixed-position pull. In fixed mode CalculateMovement
+    /// always steps from here, random movement included, so the pull toward the player does not
+    /// build up from frame to frame.
     /// </summary>
     private Vector3 _currentPosition;
+
+    /// <summary>
+    /// Horizontal pull toward _target that fixed mode adds on top of _currentPosition. It is zero
+    /// outside fixed mode.
+    /// </summary>
+    private Vector3 _attractionOffset;
+
+    /// <summary>
+    /// Value of _attractionOffset when the ramp was last restarted. The ramp blends from this
+    /// offset to the one the current attraction and target ask for.
+    /// </summary>
+    private Vector3 _attractionStartOffset;
 
     // shake related
     private AnimationCurve _shakeCurve;
@@ -163,24 +175,11 @@
 
         _currentPosition = _moveTowards;
 
-        // Example: with attraction 1, the lerp factor grows from 0 to 0.5 over one second. The
-        // camera then sits halfway between the fixed point and the player on the horizontal plane.
+        // The pull goes only into the transform. _currentPosition stays free of it.
         if (_fixedPosition)
         {
-            float reserveHeight = _moveTowards.y;
-            Vector3 moveTowards = _moveTowards;
-            moveTowards.y = _target.position.y;
-            moveTowards = Vector3.Lerp(moveTowards, _target.position, FixedPositionBeatbuddyAttraction * 0.5f * _fixedPositionBeatbuddyAttractionStartTime);
-            moveTowards.y = reserveHeight;
-
-            _transform.position = moveTowards;
-
-            if (_fixedPositionBeatbuddyAttractionStartTime < 1)
-            {
-                _fixedPositionBeatbuddyAttractionStartTime += Time.deltaTime;
-                if (_fixedPositionBeatbuddyAttractionStartTime > 1)
-                    _fixedPositionBeatbuddyAttractionStartTime = 1;
-            }
+            UpdateAttractionOffset();
+            _transform.position = _moveTowards + _attractionOffset;
         }
         else
         {
@@ -259,11 +258,12 @@
 
     /// <summary>
     /// Only swaps the followed transform. A point override set through the Vector3 overload or
-    /// SetFixedPosition still takes precedence.
+    /// SetFixedPosition still takes precedence. In fixed mode the pull eases over to the new
+    /// transform.
     /// </summary>
     public void OverrideTarget(Transform target)
     {
-        _target = target;
+        SetFollowedTransform(target);
     }
 
     /// <summary>
@@ -273,6 +273,13 @@
     public void StopOverrideTarget()
     {
         _isTargetOverridden = false;
+        if (_fixedPosition)
+        {
+            // The pull becomes part of the plain position. A SetFixedPosition call before the next
+            // LateUpdate then continues from where the camera really is.
+            _currentPosition += _attractionOffset;
+            _attractionOffset = Vector3.zero;
+        }
         _fixedPosition = false;
         _overrideTargetHeight = -1f;
         _target = PlayerInteractions.Instance.Player.transform;
@@ -296,6 +303,12 @@
 
     public void SetFixedPosition(Vector3 vector3)
     {
+        if (!_fixedPosition)
+        {
+            // Entering fixed mode always starts without a pull, even if an earlier fixed position
+            // had already run the ramp to its end.
+            RestartAttractionRamp();
+        }
         _fixedPosition = true;
         _isTargetOverridden = true;
         _overrideTarget = vector3;
@@ -308,21 +321,78 @@
 
     public void SetPosition(Vector3 position)
     {
-        // Only the fixed branch of CalculateMovement starts from _currentPosition. The other
-        // branches recompute _moveTowards from the transform.
+        // CalculateMovement starts from _currentPosition only in fixed mode. Otherwise it
+        // recomputes _moveTowards from the transform.
         _currentPosition = position;
         _moveTowards = position;
     }
 
     private void InstanceOnPlayerSwitched()
     {
-        _target = PlayerInteractions.Instance.Player.transform;
+        SetFollowedTransform(PlayerInteractions.Instance.Player.transform);
+    }
+
+    /// <summary>
+    /// Swaps _target and lets the fixed-position pull ease from the old transform to the new one.
+    /// Passing the current transform again does nothing, so repeated calls do not hold the ramp at
+    /// its start.
+    /// </summary>
+    private void SetFollowedTransform(Transform target)
+    {
+        if (_target == target)
+        {
+            return;
+        }
+
+        _target = target;
+        RestartAttractionRamp();
+    }
+
+    /// <summary>
+    /// Starts the one-second ramp again from the pull the camera has right now.
+    /// </summary>
+    private void RestartAttractionRamp()
+    {
+        _attractionStartOffset = _attractionOffset;
+        _fixedPositionBeatbuddyAttractionStartTime = 0f;
+    }
+
+    /// <summary>
+    /// Computes this frame's pull from _currentPosition toward _target, then advances the ramp.
+    /// </summary>
+    private void UpdateAttractionOffset()
+    {
+        // Example: with attraction 1, the wanted offset is half the way to the player. Starting
+        // without a pull, the camera sits halfway between the fixed point and the player on the
+        // horizontal plane after one second.
+        Vector3 wantedOffset = _target.position - _currentPosition;
+        wantedOffset.y = 0;
+        wantedOffset *= Mathf.Clamp01(FixedPositionBeatbuddyAttraction * 0.5f);
+
+        _attractionOffset = Vector3.Lerp(_attractionStartOffset, wantedOffset, _fixedPositionBeatbuddyAttractionStartTime);
+
+        if (_fixedPositionBeatbuddyAttractionStartTime < 1)
+        {
+            _fixedPositionBeatbuddyAttractionStartTime += Time.deltaTime;
+            if (_fixedPositionBeatbuddyAttractionStartTime > 1)
+                _fixedPositionBeatbuddyAttractionStartTime = 1;
+        }
     }
 
     private void CalculateMovement()
     {
-        // Removes last frame's shake so movement is computed from the unshaken position.
-        _transform.position -= _currentShakeOffset;
+        if (_fixedPosition)
+        {
+            // Removes last frame's shake and pull together. LateUpdate adds the pull again after
+            // the movement is computed.
+            _transform.position = _currentPosition;
+        }
+        else
+        {
+            // Removes last frame's shake so movement is computed from the unshaken position.
+            _transform.position -= _currentShakeOffset;
+        }
+
         Vector3 targetVector3 = _isTargetOverridden ? _overrideTarget : _target.position;
 
         targetVector3 += _cameraOffset;
